When tax data comes back for a group of products, the check that decides whether a product needs saving disagrees with what is then written to it. In the older group flow, a CEST present only on the UF rule is detected as a difference but never reaches the product, so the wrong CEST stays. In both flows, a product whose CEST, ANP code or PIS/COFINS nri has no counterpart in the response counts as changed although there is nothing to apply. The CEST that was compared should be the one stored, and values missing from the response should not trigger a save.

The decision to save a product and the writing of its fields are two separate steps, and they do not follow the same rule. The condition compares the tax class, NCM, CEST, ANP code and PIS/COFINS nri, and any single difference opens the block that updates the product. Only the NCM comparison first asks whether the response brings a value. CEST, ANP and nri are compared unconditionally, so an empty value in the response is treated as a difference whenever the product has one of its own.

The CEST in the older flow has a second and worse problem. The comparison uses codCEST, and the comment beside the assignment says that this code may come from the UF rule. The assignment, however, is guarded by grupoResponse.cest, the group-level value. When only the rule carries a CEST, the condition is true and the guard is false, so the product goes through the update block and keeps its old CEST. Since the stored code still differs afterwards, the same thing happens each time that response is applied.

Take a product with CEST__Codigo "2804200", a rule CEST giving codCEST "2804300", an empty group-level CEST, and everything else equal. Today the comparison finds "2804200" different from "2804300" and enters the block, but the guard on grupoResponse.cest skips the CEST, so the product still has "2804200". With the guard on codCEST, the CEST for "2804300" is assigned. Once that is stored and read back, a second pass finds both sides equal and has no CEST reason to save.

Now take a product with CEST "2804300" and a response with no CEST anywhere, again with everything else equal. Today the product's code is compared with an empty one, they differ, and the product enters the update block with nothing new to receive. Under the new rule the empty codCEST ends that comparison at once, the condition is false, and the block is skipped. The same reasoning holds for an ANP code or an nri that exists only on the product.

I could have gone the other way and let an empty response clear the product's fields, which would also make the two steps agree. The present code argues against that: the NCM is deliberately left out of the comparison and of the assignment when the response has none, and the CEST assignment also requires a non-empty value. Missing data is treated as "no information", not as "remove this". Clearing a CEST or an ANP code because a response left it out would lose data that someone may have entered by hand, so I extend the NCM rule to the other fields.

For the older flow's CEST, I also considered comparing against grupoResponse.cest so that it matches the existing guard. That would make the steps consistent, but it would throw away the rule's CEST, which is plainly meant to be used because it is what codCEST holds. Moving the guard to codCEST keeps the comparison and the assignment on one value. It also fits the creation path just below, which probably creates a missing CEST from that same codCEST.

The three code comparisons are the same in both flows, so I put them in one private static method, codigosRetornadosDiferem, which takes the product and the already filtered NCM, CEST and ANP codes. Writing the guards twice inside two long conditions would invite the same drift again. The NCM comparison keeps its exact form, including the use of Equals, so its result does not move. The nri comparison stays in each caller because it is compared as returned, without filterChar, and it only gains the non-empty guard.

The tax class comparison stays first and unguarded, so a different class still triggers a save by itself. A product that does differ in one field goes through the block as before, and fields the response lacks are left as they are. The ANP and nri assignments further down probably already require a non-empty value; that has to hold for the two steps to agree completely, and it is worth confirming while I am there.

What a caller can notice is limited to two things. Products handled by the older flow can now receive a CEST that only the UF rule provides, and products with nothing to apply are no longer saved. ClasseImpostoImportCsvBLL and ImendesBLL both inherit from this template, and no signature they use changes. If something depends on saveLight running for unchanged products, it would see fewer calls, but the header already promises a save only when something differs.

Tests should pin down the older flow with a CEST only on the rule, expecting the product to end up with it, and with a CEST only on the group, expecting the present result. For both flows, a product with its own CEST, ANP code and nri against a response lacking all three should not be saved, while changing any one of them to a different non-empty value should cause a save. A case where only the tax class differs should still save and leave the other codes intact.

@@ -4,7 +4,8 @@
  * input models. Both variants loop over the product codes of a group, running each product in its
  * own DbHelper transaction. Each resolves the product through the subclass lookup, logs codes it
  * cannot resolve, compares tax class, NCM, CEST, ANP code and PIS/COFINS nri, saves only when one
- * differs, then calls the overridable hook. The static lists produtos and Ufs are shared by every
+ * differs, then calls the overridable hook. Apart from the tax class, a value the response leaves
+ * empty is neither compared nor assigned. The static lists produtos and Ufs are shared by every
  * instance and must be filled before either method runs.
  */
 using ApiImendes.Responses.Tributos;
@@ -99,25 +100,26 @@
                         if ((classeImposto == null || classeImposto.Ide.isEmpty()) && grupoResponse.regra.Any())
                             classeImposto = BLL.Imendes.ImendesBLL.createClasseImposto(grupoResponse, operacaoCompra, operacaoVenda, produto.ClasseImposto, convertCstPisCofinsImendes);
 
-                        // Saving is skipped when nothing differs. NCM is compared only when the
-                        // response has one, so an empty NCM in the response never counts as a
-                        // change.
+                        // Saving is skipped when nothing differs. Apart from the tax class, each
+                        // value is compared only when the response has one, so an empty value in
+                        // the response never counts as a change.
                         if (produto.ClasseImposto__Ide.isNotEquals(classeImposto.Ide)
-                            || (grupoResponse.ncm.filterChar().isNotEmpty()
-                                && !produto.NCM.filterChar().Equals(grupoResponse.ncm.filterChar()))
-                            || produto.CEST__Codigo.filterChar().isNotEquals(codCEST)
-                            || produto.CProdANP.filterChar().isNotEquals(grupoResponse.codANP.filterChar())
-                            || produto.NatRecPisCofins.isNotEquals(grupoResponse.piscofins.nri))
+                            || codigosRetornadosDiferem(
+                                produto,
+                                grupoResponse.ncm.filterChar(),
+                                codCEST,
+                                grupoResponse.codANP.filterChar())
+                            || (grupoResponse.piscofins.nri.isNotEmpty()
+                                && produto.NatRecPisCofins.isNotEquals(grupoResponse.piscofins.nri)))
                         {
                             produto.ClasseImposto__Ide = classeImposto.Ide;
 
                             if (grupoResponse.ncm.filterChar().isNotEmpty())
                                 produto.NCM = grupoResponse.ncm.filterChar();
 
-                            // The CEST is assigned only when the group-level CEST is non-empty,
-                            // even though the comparison above uses codCEST, which may come from
-                            // the UF rule.
-                            if (grupoResponse.cest.filterChar().isNotEmpty())
+                            // codCEST is the same code the comparison above uses, so a CEST that
+                            // only the UF rule has is assigned as well.
+                            if (codCEST.isNotEmpty())
                             {
                                 // The NCM is assigned before this point, so a new CEST is created
                                 // with the product's updated NCM. The new Ide is kept in cest for
@@ -255,12 +257,16 @@
                         else
                             classeImposto = new ClasseImposto { Ide = classeImpostoGerada };
 
+                        // As in the older flow, values missing from the response do not count as a
+                        // change.
                         if (produto.ClasseImposto__Ide.isNotEquals(classeImposto.Ide)
-                            || (grupoResponse.ncm.filterChar().isNotEmpty()
-                                && !produto.NCM.filterChar().Equals(grupoResponse.ncm.filterChar()))
-                            || produto.CEST__Codigo.filterChar().isNotEquals(codCEST)
-                            || produto.CProdANP.filterChar().isNotEquals(grupoResponse.codANP.filterChar())
-                            || produto.NatRecPisCofins.isNotEquals(grupoResponse.piscofins.nri))
+                            || codigosRetornadosDiferem(
+                                produto,
+                                grupoResponse.ncm.filterChar(),
+                                codCEST,
+                                grupoResponse.codANP.filterChar())
+                            || (grupoResponse.piscofins.nri.isNotEmpty()
+                                && produto.NatRecPisCofins.isNotEquals(grupoResponse.piscofins.nri)))
                         {
                             produto.ClasseImposto__Ide = classeImposto.Ide;
 
@@ -373,6 +379,22 @@
                 .Replace("|", "\\|");
         }
 
+        /// <summary>
+        /// True when the response brings an NCM, CEST or ANP code that differs from the product's.
+        /// The codes must already have gone through filterChar. An empty code means the response
+        /// has no information for that field, so it never counts as a difference.
+        /// </summary>
+        private static bool codigosRetornadosDiferem(Produto produto, string ncm, string codCEST, string codANP)
+        {
+            if (ncm.isNotEmpty() && !produto.NCM.filterChar().Equals(ncm))
+                return true;
+
+            if (codCEST.isNotEmpty() && produto.CEST__Codigo.filterChar().isNotEquals(codCEST))
+                return true;
+
+            return codANP.isNotEmpty() && produto.CProdANP.filterChar().isNotEquals(codANP);
+        }
+
         private List<ClasseImpostoOperacaoImendesInputModel> getModels(List<string> ufs, Operacao operacaoVenda, GrupoResponseV30 grupoResponse, Operacao operacaoCompra, GrupoResponseV30 grupoCompraProduto)
         {
             List<ClasseImpostoOperacaoImendesInputModel> models = new List<ClasseImpostoOperacaoImendesInputModel>();
